The camera cannot be moved. The drag-to-pan routine in the camera control is never called from anywhere in the class. It would also fight with aiming if it were: it listens to the same left button and the same isMouseDown flag, so one drag would both aim and slide the view. It only pans sideways. It divides by Screen.dpi, which is 0 on platforms that cannot report it.

The player should be able to drag the view over the ground, across and into depth, with a button of its own (the right button by default). The view should stay within a configurable distance of where it started. Panning should work when dpi is unknown and should not disturb selection or aiming.

Update handles the left button in three stages. If isMouseDown is set, it raycasts from the cursor and stretches the arrow from the selected tank. Then it checks for a press that selects a tank and sets isMouseDown. Then it checks for a release that turns lastTargetPoint into a target. Nothing in the class calls UpdateScroll. Update goes straight into that aim logic and Start is empty. UpdateScroll is private and its name is not a Unity message, so it probably never runs and the transform never moves.

The routine cannot simply be called from Update, because it shares all its state with aiming. It sets isMouseDown on Input.GetMouseButtonDown(0) and clears it on GetMouseButtonUp(0), exactly as Update does. Every left drag that aims an arrow would also slide the transform by the horizontal drag. The world point under the cursor would then drift while the player is aiming. Aiming and panning need separate buttons and separate flags.

The arithmetic has a trap of its own. Screen.dpi is 0 when the platform cannot tell. The old expression is Vector3.right * drag.x / Screen.dpi. On the very first frame the drag is zero, so every component becomes 0 / 0. That makes the position (NaN, NaN, NaN) before the mouse even moves, and the camera is lost. A horizontal drag gives an infinite x instead, with y and z still NaN. The pan also moves only along world x. Tanks are aimed anywhere on the ground plane, and lastTargetPoint keeps its x and z, so targets beyond the near or far edge of the screen cannot be reached.

I keep the method name UpdateScroll and call it at the very top of Update. Panning is settled before the aim branch runs, and the existing comment about the aim branch running before the press check stays true. The method gets its own isPanning flag and never touches isMouseDown again. It listens to panMouseButton, a public int that defaults to 1 (the right button) so it can be changed in the inspector.

I considered panning with a left drag that starts on the ground. That would change what a left click means today. A left press that misses a tank keeps the previous selection, and dragging from there re-aims that tank. A separate button leaves every existing left-button path alone.

The held state decides when a pan ends. Instead of waiting for GetMouseButtonUp, the method clears isPanning whenever Input.GetMouseButton(panMouseButton) is false. GetMouseButton is already true on the press frame, so a pan starting this frame is not cancelled at once. A release lost when the window loses focus can no longer leave the camera stuck to the cursor. mouseStartPos is still recorded at the start of the pan, as before.

The drag keeps its old direction convention. Drag is still mouseLastPos minus the current position, so the ground follows the cursor. The vertical component now moves the transform along world z in the same sense: dragging down by 96 pixels on a 96 dpi screen moves it one unit forward. Height is never changed. The scale becomes panSpeed divided by ScreenDpi(). ScreenDpi returns Screen.dpi when it is positive and a DefaultDpi of 96 otherwise.

With panSpeed at its default of 1 and a real 96 dpi screen, a 96-pixel leftward drag still moves the transform exactly 1 unit right, as the old comment promised. On a screen that reports 0, the old arithmetic gives NaN on the first frame. The new arithmetic treats the screen as 96 dpi, so the same drag gives the same 1 unit.

The transform now has a bounded area, so a long drag cannot leave the battlefield behind. Fixed world bounds could snap a camera placed outside them on its first pan. Instead, Start records panOrigin from base.transform.position, and ClampToPanArea keeps x within panRange.x of it and z within panRange.y of it. panRange defaults to 20 by 20. Both extents go through Mathf.Abs first, so a negative value from the inspector does not hand Mathf.Clamp a minimum larger than its maximum.

For example, take an origin x of 0 and a camera already at x 19.5. A further 96-pixel leftward drag at 96 dpi would reach 20.5; it is clamped to 20, and further drags in that direction do nothing. A drag back to the right moves it again at once, because the clamp works on the computed position and not on the drag.

The two drags still meet in one place. A left press while isPanning is set is ignored, because the ground is sliding under the cursor and the press would select whichever tank happened to pass beneath it. The opposite case stays allowed: holding the left button and right-dragging keeps the aim alive. The hold branch raycasts afresh every frame, so the arrow follows the cursor onto ground that has just scrolled into view. That is the point of panning in depth. If panMouseButton were set to 0, UpdateScroll would claim the press first and the guard would turn that button into pure panning. That is better than one drag doing both jobs.

Comments that would become false need fixing. The file header says UpdateScroll pans sideways by mouse drag. The method's own summary says it moves only along x and writes the flag Update reads. Both get new wording that names the pan button, the z movement, the clamp and the separate flag. A short comment on the guarded press explains why pan and aim are treated differently.

Nothing public is renamed, and the arrow, the selection and target handling are untouched. Callers that use AngleSigned get the same results. The new public fields are panMouseButton, panSpeed and panRange, with defaults chosen so that a scene that never sets them gets right-button panning at the old rate.

A play-mode test should pin down five things:
- A right drag of 96 pixels left at a known dpi moves the transform one unit along x, and a downward drag moves it along z.
- Neither drag changes isMouseDown, so no arrow or target appears.
- With dpi reported as 0, the position stays finite.
- Repeated drags stop at origin plus or minus panRange, even with a negative range.
- A left click made during a right drag selects no tank, while a right drag during a left aim still ends in a target on release.

@@ -2,8 +2,10 @@
  * Lets the player click a tank to select it and then drag to aim: while the button is held, the
  * arrow sprite stretches from the tank toward the point under the cursor, and on release that
  * point becomes the tank's target. Update handles press, hold and release each frame, passing
- * state between them through isMouseDown, targetSet and lastTargetPoint. UpdateScroll pans the
- * transform sideways by mouse drag, and AngleSigned supplies the arrow's yaw.
+ * state between them through isMouseDown, targetSet and lastTargetPoint. UpdateScroll, called at
+ * the top of Update, pans the transform over the ground while the pan button (the right button by
+ * default) is held, within panRange of its starting position, and AngleSigned supplies the
+ * arrow's yaw.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
         private Vector2 mouseLastPos;
 
+        private bool isPanning;
+
+        private Vector3 panOrigin;
+
+        public int panMouseButton = 1;
+
+        public float panSpeed = 1f;
+
+        public Vector2 panRange = new Vector2(20f, 20f);
+
+        private const float DefaultDpi = 96f;
+
         private bool isMouseDown;
 
         private Ray ray;
@@ -35,10 +49,17 @@
 
         private void Start()
         {
+                // The pan area is centred on wherever the scene places the transform, so a camera
+                // is never snapped on its first pan.
+                panOrigin = base.transform.position;
         }
 
         private void Update()
         {
+                // Panning runs first with its own button and state, so a drag of the view never
+                // starts, ends or cancels an aim.
+                UpdateScroll();
+
                 // This branch runs before the press check, so on the press frame isMouseDown still
                 // holds the previous frame's false and the arrow stays hidden until the next
                 // frame.
@@ -78,7 +99,10 @@
                 {
                         sprArrow.enabled = false;
                 }
-                if (Input.GetMouseButtonDown(0))
+                // A left press during a pan is ignored: the ground is sliding under the cursor, so
+                // it would pick whichever tank happens to pass beneath it. Panning during an aim
+                // stays allowed, which lets the arrow reach points beyond the screen edge.
+                if (Input.GetMouseButtonDown(0) && !isPanning)
                 {
                         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                         if (Physics.Raycast(ray, out hit))
@@ -125,28 +149,59 @@
         }
 
         /// <summary>
-        /// Pans along world x by the horizontal drag since the previous call, divided by
-        /// Screen.dpi: a 96-pixel leftward drag on a 96 dpi screen moves the transform 1 unit
-        /// right. It writes the same isMouseDown flag that Update reads.
+        /// Pans along world x and z while panMouseButton is held, by the drag since the previous
+        /// frame times panSpeed divided by the screen dpi, so the ground follows the cursor: a
+        /// 96-pixel leftward drag on a 96 dpi screen moves the transform 1 unit right at panSpeed
+        /// 1, and a downward drag moves it forward. Height is left alone and the position stays
+        /// within panRange of panOrigin. It keeps its own isPanning flag and never writes the
+        /// isMouseDown flag that aiming reads.
         /// </summary>
         private void UpdateScroll()
         {
-                if (Input.GetMouseButtonDown(0))
-                {
-                        isMouseDown = true;
+                if (Input.GetMouseButtonDown(panMouseButton))
+                {
+                        isPanning = true;
                         mouseStartPos = Input.mousePosition;
                         mouseLastPos = mouseStartPos;
                 }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                        isMouseDown = false;
-                }
-                if (isMouseDown)
+                // Checking the held state rather than waiting for the release event also ends a
+                // pan whose release was missed, for example when the window lost focus.
+                if (isPanning && !Input.GetMouseButton(panMouseButton))
+                {
+                        isPanning = false;
+                }
+                if (isPanning)
                 {
                         Vector2 drag = mouseLastPos - (Vector2)Input.mousePosition;
                         mouseLastPos = Input.mousePosition;
-                        base.transform.position += Vector3.right * drag.x / Screen.dpi;
-                }
+                        float unitsPerPixel = panSpeed / ScreenDpi();
+                        Vector3 position = base.transform.position;
+                        position += Vector3.right * drag.x * unitsPerPixel;
+                        position += Vector3.forward * drag.y * unitsPerPixel;
+                        base.transform.position = ClampToPanArea(position);
+                }
+        }
+
+        /// <summary>
+        /// Screen.dpi, or DefaultDpi when the platform reports 0, which would otherwise turn every
+        /// pan step into a division by zero.
+        /// </summary>
+        private static float ScreenDpi()
+        {
+                return Screen.dpi > 0f ? Screen.dpi : DefaultDpi;
+        }
+
+        /// <summary>
+        /// Keeps x within panRange.x and z within panRange.y of panOrigin. Negative ranges are
+        /// taken by their size so the bounds never cross.
+        /// </summary>
+        private Vector3 ClampToPanArea(Vector3 position)
+        {
+                float rangeX = Mathf.Abs(panRange.x);
+                float rangeZ = Mathf.Abs(panRange.y);
+                position.x = Mathf.Clamp(position.x, panOrigin.x - rangeX, panOrigin.x + rangeX);
+                position.z = Mathf.Clamp(position.z, panOrigin.z - rangeZ, panOrigin.z + rangeZ);
+                return position;
         }
 
         /// <summary>
